A mobile object that is removed from the position cache and put back before the next periodic refresh silently stops being tracked. The cache keeps the position from that last explicit update, so range searches go wrong as the object moves. The opposite slip exists too: a removed object can be re-indexed by the refresh just before its removal is honoured, and then linger in the grid.

The most recent add or remove should always win. Waiting tracking changes should take effect at the start of each refresh pass, even if refreshing some object then fails. Existing callers must keep working unchanged.

Mobile objects are refreshed from `mobileRefs`, and changes to that set are deferred through `pendingMobileRefAdds` and `pendingMobileRefDeletes` so that it never changes while `Update` iterates over it. The deferral itself is sound. The trouble is that two separate queues lose the order in which requests arrive: `Update` drains every add first and every delete second, so a delete always beats an add, whichever came last.

Take a mobile object O already in `mobileRefs`. `RemoveObject` queues a delete for it. If `UpdateObjectPosition` is then called for O before the next pass, O goes back into the grid, but `mobileRefs.Contains(_object)` is still true, so nothing is queued as an add. At the next pass the delete is drained and O leaves `mobileRefs`. Nothing has asked for that: the latest request was to have O in the cache. From then on the pass no longer refreshes O, and its cell is only as fresh as the last explicit call.

A brand new object P hits the same thing by another route. Adding, removing and adding P again within one interval leaves P twice in the add queue and once in the delete queue. The drain puts P into `mobileRefs` and then takes it straight out, so the end state is untracked. Under the new rules the waiting adds go from holding P, to empty, to holding P again, the waiting deletes never see it, and P ends up tracked. For O, the waiting delete is recorded and then withdrawn, and `mobileRefs` still holds O after the pass.

There is a mirror image in the order within `Update`. The loop over `mobileRefs` runs before the deletes are drained, so an object removed since the last pass is still refreshed once more. If `ObjectHelpers` can still give a world position for it, which probably depends on how far its teardown has got, the refresh puts it back in the grid. Then the delete drops it from `mobileRefs`, and no later pass will correct or remove that entry. Settling the waiting changes before the loop closes this.

That reordering is also what makes withdrawing a delete safe. If `UpdateObjectPosition` cancels waiting deletes while the loop still visits objects that are waiting to go, the refresh itself could undo a legitimate removal. The loop currently passes `false` for `_mobileUpdate`, although the comment above it says the flag is true. I pass `true`, so the refresh never touches the waiting changes on the re-add path, and the comment becomes accurate. An object found to have no position during the loop should still reach `RemoveObject` and be recorded there, and that delete is applied at the start of the following pass, before the object would be visited again.

For the representation I considered simply swapping the two drains. That would repair the case of remove, then add for P, but it would break add, then remove, and it would do nothing for O, whose add is never queued in the first place. A single ordered queue of add and remove requests would also work, but it needs a new entry type and replays history when only the final state matters. Two sets that never share an object say the same thing more directly: an add withdraws a waiting delete, a remove withdraws a waiting add, and the order in which the sets are applied stops mattering.

In `UpdateObjectPosition` the withdrawal sits inside the `IsMobile` check. If an object comes back no longer mobile, its waiting delete should stand, because it has no business in `mobileRefs`. In `RemoveObject` a delete is only worth recording when the object is actually in `mobileRefs`. Objects that were merely in the grid are queued today for a removal that finds nothing, so the result of `RemoveFromGrid` is no longer needed there. A null handle is still harmless, since asking a `HashSet` to remove or look up null just answers false.

Two timing effects follow. A newly queued mobile object is refreshed in the very pass that admits it, where today it waits for the one after. And when one object throws in the loop, the waiting changes have already been applied. Today a throw skips both drains, so an object that fails on every pass would hold back every add and remove indefinitely. The rest of that pass is still abandoned, as now, and I leave that alone.

No signature changes. The object database calls `UpdateObjectPosition` with `false` and calls `RemoveObject` with a plain handle, and both keep their meaning. The only difference it can notice is that tracking follows its last call.

A test should pin the sequences rather than the containers: remove then update for a tracked mobile, add, remove, add for a new one, and add then remove, each followed by a pass, a move and another pass, with a range search checking where the object is found. One more should remove a mobile whose position is still readable, run a pass, and assert that the search no longer returns it.

@@ -188,29 +188,25 @@
                 nextMobileUpdate = currentTime + c_mobileUpdateFreqMS;
                 try
                 {
+                    // Waiting changes are settled before the refresh, so an object removed since
+                    // the last pass is not put back into the grid. No object is in both sets, so
+                    // the order of the two steps does not matter.
+                    mobileRefs.ExceptWith(pendingMobileRefDeletes);
+                    pendingMobileRefDeletes.Clear();
+                    mobileRefs.UnionWith(pendingMobileRefAdds);
+                    pendingMobileRefAdds.Clear();
+
                     // _mobileUpdate is true here, so an object is not queued again, and mobileRefs
                     // is not modified while the foreach runs over it.
                     foreach(ThreadSafeObjectHandle mobileObj in mobileRefs)
                     {
-                        UpdateObjectPosition(mobileObj, false);
+                        UpdateObjectPosition(mobileObj, true);
                     }
-
-                    // Adds are applied before deletes. An object both added and removed in the
-                    // same period ends up out of mobileRefs.
-                    while (pendingMobileRefAdds.Count > 0)
-                    {
-                        mobileRefs.Add(pendingMobileRefAdds.Dequeue());
-                    }
-
-                    while (pendingMobileRefDeletes.Count > 0)
-                    {
-                        mobileRefs.Remove(pendingMobileRefDeletes.Dequeue());
-                    }
                 }
                 catch (Exception e)
                 {
-                    // One failing object stops the rest of this pass, and any unprocessed pending
-                    // queues. The next pass still waits for the interval.
+                    // One failing object stops the rest of this pass. The waiting changes have
+                    // already been applied. The next pass still waits for the interval.
                     ShardEngineDebug.DebugLog(TraceEventType.Error, "[WorldObjectPositionCache::Update Exceptions:] " + e.ToString());
                 }
 
@@ -267,12 +263,14 @@
             RemoveFromGrid(_object, false);
             AddToGrid(_object, _worldPosition);
 
-            // Newly seen mobile objects are only queued. They join mobileRefs at the next Update,
-            // so the set is never changed during its own iteration.
-            if (!_mobileUpdate &&
-                ObjectHelpers.IsMobile(_object) && !mobileRefs.Contains(_object) )
-            {
-                pendingMobileRefAdds.Enqueue(_object);
+            // Newly seen mobile objects only wait here. They join mobileRefs at the next Update
+            // pass, so the set is never changed during its own iteration.
+            if (!_mobileUpdate && ObjectHelpers.IsMobile(_object))
+            {
+                // The object is back in the cache, so an earlier removal no longer applies.
+                pendingMobileRefDeletes.Remove(_object);
+                if (!mobileRefs.Contains(_object))
+                    pendingMobileRefAdds.Add(_object);
             }
 
         }//End of UpdateObjectPositionInGrid
@@ -284,11 +282,14 @@
         /// <param name="_object"></param>
         public void RemoveObject(ThreadSafeObjectHandle _object)
         {
-            // Objects that were in the grid or are tracked as mobile are queued for removal from mobileRefs.
-            bool wasRemoved = RemoveFromGrid(_object, true);
-            if (wasRemoved || mobileRefs.Contains(_object) || pendingMobileRefAdds.Contains(_object))
-            {
-                pendingMobileRefDeletes.Enqueue(_object);
+            RemoveFromGrid(_object, true);
+
+            // An object not tracked yet only needs its waiting add withdrawn. A tracked one
+            // leaves mobileRefs at the next Update pass.
+            pendingMobileRefAdds.Remove(_object);
+            if (mobileRefs.Contains(_object))
+            {
+                pendingMobileRefDeletes.Add(_object);
             }
 
         }//End of RemoveObject
@@ -479,7 +480,15 @@
         private uint gridWidth = 0;
         private uint gridHeight = 0;
 
-        private Queue<ThreadSafeObjectHandle> pendingMobileRefAdds = new Queue<ThreadSafeObjectHandle>();
-        private Queue<ThreadSafeObjectHandle> pendingMobileRefDeletes = new Queue<ThreadSafeObjectHandle>();
+        /// <summary>
+        /// Mobile objects that join mobileRefs at the next Update pass. An object is never in this
+        /// set and in pendingMobileRefDeletes at once: the latest request withdraws the other.
+        /// </summary>
+        private HashSet<ThreadSafeObjectHandle> pendingMobileRefAdds = new HashSet<ThreadSafeObjectHandle>();
+
+        /// <summary>
+        /// Tracked objects that leave mobileRefs at the next Update pass.
+        /// </summary>
+        private HashSet<ThreadSafeObjectHandle> pendingMobileRefDeletes = new HashSet<ThreadSafeObjectHandle>();
     }
 }
